A guide task can list the same step index several times, with one step per hero. Which step applies is decided only while the task is being filled. If hero info does not exist yet, the hero's own step is thrown away and the player keeps the first one for good. A later change of hero is ignored too. Make a task's steps always match the current hero whenever they are read, including in the step array, which must also include steps added after it was first requested. Results stay the same when hero info is there from the start.

The weakness sits in Add. When an index is already taken, the code asks HeroManager for hero info. With hero info, the new step replaces the old one if its roid equals the character id. Without hero info, the else branch returns, and the step just handed in is gone. Nothing remembers that it ever existed, so no later call can bring it back.

That makes the outcome depend on timing. A task filled before the hero is known and the same task filled a moment later hold different steps, although the configuration is identical. Whether guide configuration is really loaded that early still has to be checked in the loading code, but the explicit null branch shows that the case was expected, and its answer is to lose data.

There is a second form of the same problem. Even when hero info exists, the choice is made once and the losing step is dropped. If the player then goes on with a hero of a different character id, the task still carries the step for the previous hero. The cause is common to both: a decision that depends on the current hero is taken when the data arrives, and the material needed to take it again is not kept.

So I keep every step that shares an index and make the choice when steps are read. mHeroSteps maps an index to a list of all its steps in the order they were added. The list is created only when the first duplicate arrives, and it starts with the step already in mStepList, so an index with a single step costs nothing extra. mStepList goes on holding exactly one step per index, the one in use.

The choice has to agree with what Add does today when hero info is present. There, each matching duplicate overwrites the one before, so the last match wins, and with no matching duplicate the first step stays. PickHeroStep reproduces this by walking the list from the end and returning the first step whose roid equals the hero's id, falling back to entry 0. If the first step is itself the only match, the walk reaches it at the end and returns it, which is also today's result.

Take index 2 with a first step of roid 0 and path "a", then a second of roid 5 and path "b", while hero info is null. Today the second Add returns early, mStepList[2] stays "a", and Get(2) gives "a" even after a hero with character id 5 appears. With the new lines both steps sit in the list for index 2. Get(2) still gives "a" while there is no hero info, and gives "b" on the first read after hero 5 exists. If the hero's id later becomes 7, the same call gives "a" again, because nothing in the list has roid 7.

Now take the same two steps with hero 5 present from the beginning. Today the second Add logs the change and stores "b". In the new version Add appends the step, clears mStepHeroId and calls UseHeroSteps at once, so "b" is stored during the same call and the same log text is written. I keep this immediate matching, instead of leaving everything to the next read, because code that already holds the dictionary from GetlstStep would otherwise see "a" for a while where it sees "b" today.

An alternative would be to keep Add as it is and have the task filled again once the hero is known. That would push the duty onto whoever loads the tasks, and it would replace task objects that also carry runtime state. Another would be to choose inside Get alone, without touching mStepList. But GetlstStep hands out the live dictionary, and the step array is built from the task's steps too, so those two would disagree with Get. Updating mStepList in one place keeps all three readers on the same step.

Reading must stay cheap, since the guide managers fetch steps through Get and GetStepArray, perhaps often. UseHeroSteps returns immediately when no index has duplicates, so ordinary tasks never ask HeroManager anything. Otherwise it compares the character id with mStepHeroId and stops if they are equal. I make that field nullable instead of reserving a number for "not matched yet", because I have no ground to claim that any particular character id is never used.

The step array needs the same care. GetStepArray builds it only when mStepArray is null, and its comment admits that steps added after the first call do not show up. If I swapped a step in mStepList and left that cache alone, weak guides, which read the array, would keep the wrong hero's step. So every swap sets mStepArray to null, and so does adding a new index. An array that a caller already holds is left untouched; the next call returns a fresh one. Between changes the cached array is returned as before.

I leave the rule about slots alone. Each step still goes where its step field says, and steps numbered 0, 1 and 3 still overrun an array of three. The steps offered for one index should therefore carry the same step number, which the configuration already has to respect when a hero's step replaces the first one. Relaxing that rule is a different question about what positions in the array mean.

Because the dictionary is live, writing to it needs some caution. Assigning a value can break a loop that is running over it, so UseHeroSteps writes only when the chosen step differs from the present one. GetlstStep matches the steps before returning, which means a caller that loops over the result and calls Get inside the loop causes no write unless the hero changes in the middle. If some code has removed an index through the dictionary, the TryGetValue check skips it and does not put it back.

When hero info disappears again, for example after a logout, I keep the last choice. Falling back to the first step would change the steps with no hero to serve, and the next hero with a different id triggers a new match anyway. ContainsKey and Count need no matching at all: duplicates share one index, so neither the set of keys nor their number depends on the hero. I say so in their comments, since a reader could otherwise wonder whether Count includes the steps held back.

A test should pin down the order of events. Fill a task with duplicates before hero info exists, then supply a hero and expect the matching step from Get, GetlstStep and GetStepArray alike. Switch to a hero without a step of its own and expect the first one. Add two steps with the same roid and expect the later. Request the array, add another index with the next step number, and expect the longer array. Finally, with the hero present from the start, the results should equal today's for every one of these inputs that involves no later change.

@@ -4,6 +4,10 @@
  * compares with a BattleCastGuideInfo, where a zero or default value means that criterion is not
  * checked. isEnd is runtime state that ResetGuideData clears and that picking and prerequisite
  * checks test.
+ *
+ * One step index may be configured several times, once per hero (roid). All of these steps are
+ * kept, and the one in use follows the current hero: the last one whose roid is the hero's
+ * character id, or else the first one added. Until hero info exists the first one is used.
  */
 using System.Collections.Generic;
 
@@ -16,58 +20,127 @@
     {
 
         /// <summary>
-        /// Built lazily from mStepList by GetStepArray and never rebuilt.
+        /// Built lazily from mStepList by GetStepArray. Add and UseHeroSteps clear it when they
+        /// change mStepList, so that the next call builds it again.
         /// </summary>
         private GuideStepData[] mStepArray;
+        /// <summary>
+        /// The step in use for each index.
+        /// </summary>
         private Dictionary<int, GuideStepData> mStepList = new Dictionary<int, GuideStepData>();
+        /// <summary>
+        /// All steps of each index that was added more than once, in the order added. An index
+        /// with a single step has no entry here.
+        /// </summary>
+        private Dictionary<int, List<GuideStepData>> mHeroSteps = new Dictionary<int, List<GuideStepData>>();
+        /// <summary>
+        /// Character id that mStepList was last matched to; null when it must be matched again.
+        /// </summary>
+        private int? mStepHeroId;
 
         public GuideTaskData(){}
 
         /// <summary>
-        /// Returns the live dictionary, not a copy.
+        /// Returns the live dictionary, not a copy. It is matched to the current hero by this call
+        /// and again by later reads if the hero has changed.
         /// </summary>
         public Dictionary<int, GuideStepData> GetlstStep()
         {
+            UseHeroSteps();
+
             return mStepList;
         }
 
         /// <summary>
-        /// A new index is simply added. A duplicate index is dropped when there is no hero info.
-        /// With hero info, it replaces the existing step only when the new step's roid equals the
-        /// hero's character id; otherwise the first step stays.
+        /// A new index is simply added. A step with a duplicate index is kept beside the earlier
+        /// ones. With hero info, it comes into use at once when its roid equals the hero's
+        /// character id; without hero info, the choice is left to the first read that finds it.
         /// </summary>
         public void Add(int index, GuideStepData data)
         {
 
             if (ContainsKey(index))
             {
-                if (HeroManager.GetInstance().GetHeroInfo() != null)
-                {
-                    int GroupId = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
-                    if (GroupId == data.roid)
-                    {
-                        BJDebug.Log("GuideStepData change to : data.path " + data.path + ",roid=" + GroupId);
-                        mStepList[index] = data;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                List<GuideStepData> heroSteps;
+                if (!mHeroSteps.TryGetValue(index, out heroSteps))
+                {
+                    heroSteps = new List<GuideStepData>();
+                    heroSteps.Add(mStepList[index]);
+                    mHeroSteps.Add(index, heroSteps);
+                }
+
+                heroSteps.Add(data);
+                mStepHeroId = null;
+                UseHeroSteps();
             }
             else
             {
                 mStepList.Add(index, data);
+                mStepArray = null;
             }
             
         }
 
+        /// <summary>
+        /// Puts the current hero's step in use for every index that has several. Does nothing
+        /// without hero info, or when the hero is the one matched last.
+        /// </summary>
+        private void UseHeroSteps()
+        {
+            if (mHeroSteps.Count == 0 || HeroManager.GetInstance().GetHeroInfo() == null)
+            {
+                return;
+            }
+
+            int heroId = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
+            if (mStepHeroId == heroId)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, List<GuideStepData>> heroSteps in mHeroSteps)
+            {
+                GuideStepData data = PickHeroStep(heroSteps.Value, heroId);
+                GuideStepData current;
+                // An index removed through GetlstStep is not put back. An unchanged step is not
+                // written, because a write can break a running loop over the live dictionary.
+                if (!mStepList.TryGetValue(heroSteps.Key, out current) || current == data)
+                {
+                    continue;
+                }
+
+                BJDebug.Log("GuideStepData change to : data.path " + data.path + ",roid=" + heroId);
+                mStepList[heroSteps.Key] = data;
+                mStepArray = null;
+            }
+
+            mStepHeroId = heroId;
+        }
+
+        /// <summary>
+        /// The last step whose roid is heroId, or the first step when there is none.
+        /// </summary>
+        private static GuideStepData PickHeroStep(List<GuideStepData> steps, int heroId)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i].roid == heroId)
+                {
+                    return steps[i];
+                }
+            }
+
+            return steps[0];
+        }
+
         public GuideStepData[] GetStepArray()
         {
+            UseHeroSteps();
+
             // Each step goes to the slot given by its step field, so the values must be exactly 0
             // to Count-1: with three steps numbered 0, 1 and 3, the value 3 throws
-            // IndexOutOfRangeException. Steps added after the first call do not appear in the
-            // cached array.
+            // IndexOutOfRangeException. An array returned earlier is not updated when the steps
+            // change; the next call returns a new one.
             if (mStepArray == null)
             {
                 mStepArray = new GuideStepData[mStepList.Count];
@@ -90,8 +163,13 @@
         /// </summary>
         public int battleStoryId { get; set; }
         
+        /// <summary>
+        /// The step in use for the current hero, or null for an unknown index.
+        /// </summary>
         public GuideStepData Get(int index)
         {
+            UseHeroSteps();
+
             if (ContainsKey(index))
             {
                 return mStepList[index];
@@ -100,13 +178,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Does not depend on the hero, because the steps of different heroes share an index.
+        /// </summary>
         public bool ContainsKey(int index)
         {
             return mStepList.ContainsKey(index);
         }
 
         /// <summary>
-        /// IsFulfil rejects tasks with zero steps.
+        /// Number of step indexes; several steps for one index count once. IsFulfil rejects tasks
+        /// with zero steps.
         /// </summary>
         public int Count
         {
